Objects placed under the anchors get a half-unit shift on each axis where the screen size is even, but that shift is decided once, when the object is placed. If the window is resized or the device rotates so that width or height changes between even and odd, everything already on screen keeps the old shift and sits half a unit off. Objects added as main suffer longest, because they survive a scene clear. Placed GUI should stay correctly aligned whenever the screen size changes, without losing any movement applied to it since it was placed.

AddObject parents the new GUI object, reads its local position and adds half a unit on each axis whose screen size is even, nothing where it is odd. The arithmetic is right for the moment it runs. The trouble is that Screen.width and Screen.height are read only at that moment, and the result is folded into localPosition without being remembered anywhere. Once the object is placed, nothing here can tell how much of its position is correction and how much is layout.

A concrete case shows it. Take an object whose local position after parenting is (10, 20), placed on a 1080 by 1920 screen. Both sizes are even, so it lands at (10.5, 20.5). If the window then becomes 1081 by 1920, a fresh placement would give (10, 20.5), but the existing object stays at (10.5, 20.5). Two objects with the same layout position can therefore end up half a unit apart, depending only on when each was added. The offset is presumably there to keep texels on pixel boundaries, so the likely symptom is slightly blurred artwork and text.

Scene objects are somewhat protected, because Clear removes them and the next scene places new ones with current values. Objects added as main are not: they are deliberately kept out of listGUI so that Clear leaves them alone, and the caller passes that flag when the scene is the Main one. A wrong offset on those can last for as long as the object does. Any fix that walks only listGUI would miss the case that matters most.

Adding main objects to listGUI is not an option, since Clear would then destroy them. The field is also public and is assigned from outside this class, so its meaning should stay what it is. I want a separate private list holding every placed object, main or not, which exists purely for alignment.

Each entry needs the object and the offset it carries now. A single shared offset for the whole class looks simpler, but it breaks when the screen changes and AddObject runs before the next check: the new object already has the new offset while the older ones still have the previous one. With the offset stored per object, the later pass computes a zero difference for the newcomer and the right difference for the rest, with no ordering rule to remember.

The correction has to be a difference, not a reset. I could store the original local position and rewrite it with the new offset, but that would throw away anything that moved the object afterwards. If the object from the example has been slid 100 units to the right, it stands at (110.5, 20.5). When the width goes from 1080 to 1081, the new offset is 0 on x against a stored 0.5, so the shift is -0.5 and the object goes to (110, 20.5). Rewriting from the stored start would have snapped it back to (10, 20.5).

Detection belongs in Update, comparing the current width and height with the last ones seen. That is two integer comparisons per frame when nothing happens, and it needs no event from the rest of the program. The remembered sizes start at zero, so the first Update always runs a pass; every object placed on the present screen then has a zero difference and stays put. I prefer that to capturing the size in Start, because it also covers objects that might be placed before Start runs.

Not every size change should move things. Going from 1080 to 1280 keeps the width even, so the offset remains 0.5 and the pass has nothing to do. In that case I skip the object entirely and do not assign an unchanged position, since writing a transform can make the GUI library think a panel has moved and redo work. The values involved are exactly 0 or 0.5, so comparing the differences with zero is safe and repeated changes do not accumulate rounding error from the offset itself. Going back from 1081 to 1080 restores the example object to 10.5 on x.

The new list must not keep objects alive in memory or touch dead ones. Clear empties listGUI immediately, even though panel objects are still waiting for destruction in their coroutines, so testing for destroyed objects at that moment would not catch them. Instead, just before listGUI is emptied, I drop every alignment entry whose object is in listGUI. Panels on their way out are then left alone if a resize lands in those frames, and main objects keep their entries.

Main objects can still be destroyed by some other part of the program, and their entries would otherwise remain. Unity objects compare equal to null once destroyed, so both Clear and the realignment pass drop entries in that state. This is bookkeeping that the new list itself makes necessary, and it keeps a long session with many scene changes from collecting stale entries.

The offset formula is now needed in two places, at placement and at realignment, and the two must agree exactly or the differences would drift. I move it into one helper along with its explanation, and let a second helper add an amount to an object's x and y. Placement then produces the same position it does today: (10, 20) on 1080 by 1920 still becomes (10.5, 20.5), and z is untouched. AddObject keeps its signature and listGUI still receives the non-main objects only. The header comment and the remark about main objects need to mention the new behaviour too.

One limit deserves checking. If a tween drives the local position of the placed object itself between fixed end points, it will overwrite the shift when it next runs. Tweens that act on children are unaffected. Handling this here would mean knowing about every animation, which is not this class's business, and the outcome is no worse than the stale half unit of today. The anchor transforms themselves probably follow the screen through the GUI library, so I leave them alone, as I do the background and vinyl roots, which callers fill directly.

What a caller can notice is narrow: an object placed through AddObject may move by half a unit on an axis when that axis changes between even and odd. Code that caches such an object's local position across a resize would see a half-unit difference, which is exactly the correction wanted.

A test should place one main and one ordinary object at an even size, switch the width to an odd one, let Update run and expect both to lose 0.5 on x and nothing on y. It should then repeat with an even-to-even change and expect no movement, with an object displaced after placement and expect the displacement to survive, and with an object added after the size change but before Update and expect it to stay where it was placed. A last case calls Clear and then changes the size, expecting only the main object to be adjusted.

@@ -3,7 +3,8 @@
  * the current scene. Start either creates the app object and requests the Login scene, or hides
  * pop-ups and requests the Main scene when an app object already exists. AddObject places a prefab
  * under the transform matching its Anchor and records it unless it is marked main. Clear destroys
- * the recorded objects and frees unused assets.
+ * the recorded objects and frees unused assets. Update watches the screen size and shifts every
+ * placed object, main ones included, so that its half-unit offset keeps matching the screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,19 @@
 
 public class Root : MonoBehaviour
 {
+    // An object placed by AddObject, with the half-unit offset its local position carries now.
+    private class PlacedObject
+    {
+        public readonly GameObject gui;
+        public Vector3 offset;
+
+        public PlacedObject(GameObject gui, Vector3 offset)
+        {
+            this.gui = gui;
+            this.offset = offset;
+        }
+    }
+
     public CyroNor.TunerLife.MainApp mainApp;
 
     public Transform rootCenter;
@@ -30,6 +44,15 @@
 
     public List<GameObject> listGUI;
 
+    // Everything AddObject has placed, including the main objects that listGUI leaves out. It is
+    // used for alignment only and never decides what Clear destroys.
+    private readonly List<PlacedObject> placedGUI = new List<PlacedObject>();
+
+    // Screen size at the last realignment. Zero makes the first Update run one, which moves
+    // nothing that was placed on the present screen.
+    private int alignedWidth = 0;
+    private int alignedHeight = 0;
+
     void Start()
     {
         // setting null value to turn off all buttons without animation
@@ -47,6 +70,17 @@
         {
             GameEventDispatcher.GameEvent(ClientEvent.PopUpHide);
             GameEventDispatcher.GameEvent(ClientEvent.SceneSet, GarageSceneType.Main);
+        }
+    }
+
+    void Update()
+    {
+        // The window can be resized and the device rotated at any time after objects are placed.
+        if (Screen.width != alignedWidth || Screen.height != alignedHeight)
+        {
+            alignedWidth = Screen.width;
+            alignedHeight = Screen.height;
+            RealignPlaced();
         }
     }
 
@@ -71,6 +105,10 @@
                 }
             }
         }
+        // Objects on their way out need no further alignment. Main objects keep their entries
+        // unless something else has destroyed them.
+        placedGUI.RemoveAll(p => p.gui == null || listGUI.Contains(p.gui));
+
         // The list is emptied right away even though panel objects are still waiting for
         // destruction in their coroutines.
         listGUI.Clear();
@@ -122,18 +160,55 @@
         }
 
         GameObject gui = Lib.AddObject(obj, root);
+        Vector3 offset = HalfUnitOffset();
+        ShiftObject(gui, offset.x, offset.y);
+        // The offset is remembered so that it can be corrected when the screen size changes.
+        placedGUI.Add(new PlacedObject(gui, offset));
+
+        // Objects added as main are not recorded in listGUI, so Clear leaves them in place.
+        if (!main)
+        {
+            listGUI.Add(gui);
+        }
+    }
+
+    // Brings the offset of every placed object in line with the present screen size.
+    void RealignPlaced()
+    {
+        // Main objects may have been destroyed elsewhere since the last pass.
+        placedGUI.RemoveAll(p => p.gui == null);
+
+        Vector3 offset = HalfUnitOffset();
+        foreach (PlacedObject placed in placedGUI)
+        {
+            // Only the difference is applied, so movement since the placement is kept.
+            float dx = offset.x - placed.offset.x;
+            float dy = offset.y - placed.offset.y;
+            // Offsets are exactly 0 or 0.5. Unchanged objects are not touched at all.
+            if (dx == 0f && dy == 0f)
+            {
+                continue;
+            }
+            ShiftObject(placed.gui, dx, dy);
+            placed.offset = offset;
+        }
+    }
+
+    // Gives half a unit on an axis whose screen size is even and nothing when it is odd, so
+    // width 1080 gives 0.5 and width 1081 gives 0.
+    static Vector3 HalfUnitOffset()
+    {
+        float x = 0.5f - (Screen.width % 2) * 0.5f;
+        float y = 0.5f - (Screen.height % 2) * 0.5f;
+        return new Vector3(x, y, 0f);
+    }
+
+    static void ShiftObject(GameObject gui, float dx, float dy)
+    {
         Vector3 lp = gui.transform.localPosition;
-        // Adds half a unit on an axis whose screen size is even and nothing when it is odd, so
-        // width 1080 gives +0.5 and width 1081 gives 0.
-        lp.x += 0.5f - (Screen.width % 2) * 0.5f;
-        lp.y += 0.5f - (Screen.height % 2) * 0.5f;
+        lp.x += dx;
+        lp.y += dy;
         gui.transform.localPosition = lp;
-
-        // Objects added as main are not recorded, so Clear leaves them in place.
-        if (!main)
-        {
-            listGUI.Add(gui);
-        }
     }
 
     IEnumerator DelayedPanelDestroy(UIPanel p)
